The history tests cover one clean abnormal data backup, a backup that gets no replies, a saved report and an opened result dialog, but they leave several everyday paths unchecked. Nothing shows that a second backup replaces the error tables rather than growing them. Nothing shows that a backup nobody answers leaves no files and no "completed" message. Nothing covers closing the report wizard before it saves, or reopening the Auto Start Up Result dialog after the user closed it. These are the paths users take most, so the tests should pin them down.

The first test in this class does three things inline for the abnormal data backup. It clicks the tool inside App.Answering. It asserts that the progress form `_eepromPregressBar` is visible and that `App.Frame` is disabled. It then waits until `IsBackupRun` clears. Afterwards it takes the difference of `RecordFiles()` against a snapshot, filters for `_ErrorHistory_`, and counts the byte text "32 C8 F1 F5" in the text file by splitting on it and subtracting one. Every new case I want to add either starts a backup or inspects the files one leaves behind. Copying those lines three more times would spread the same waits and assertions across the class, so I want them in one place first.

I pull the backup run into a private static helper, RunBackup. It returns the dialog texts that App.Answering already returns as a `List<string>`. The lock checks stay inside the helper. That way every backup a test starts still asserts that the progress form shows and the window is disabled, so the first test loses none of its checks. The comment explaining that the wait ends inside Answering, so the completion dialog gets answered, moves with the code.

I add two smaller helpers next to `RecordFiles` and `Outdoor`. BackupFiles takes a snapshot and returns the new `_ErrorHistory_` files. RawRecords returns the occurrence count of the byte text in a file. The explanation of why the split gives one more piece than there are matches moves into RawRecords. For the existing file the count is unchanged: eight occurrences split into nine pieces, and nine minus one is eight, so the assertion `Assert.Equal(8, ...)` reads the same as before. The xlsx half of the first test still uses `written.Single(...)`, so `written` stays a local, now filled by BackupFiles.

The first real gap is repetition. The first test proves that one backup leaves each of the four tables in `ErrorDataTable` with four rows. It says nothing about a second backup in the same session. If the service kept appending to its tables, the first test would still pass, but a user who backs up twice would see eight rows per table, with every entry doubled. The new test runs RunBackup twice and then asserts that every table still holds four rows. It also asserts that `IsErrorData` is false again and that the completion text appears in the second run's dialogs. Four rows rather than eight is the value that separates replacing from appending.

For the files of the second run I do not reuse the snapshot difference. The names carry no guarantee of uniqueness that I can rely on here. If the second run reuses the first run's name, Except would drop it and `Single` would throw for the wrong reason. Instead I pick the newest `_ErrorHistory_` text file by `File.GetLastWriteTimeUtc`, which works whether the name was reused or not. I assert that it holds eight occurrences, the same as a single backup. If the text file were appended to, the count would read sixteen.

The second gap is in `ABackupThatNoUnitAnswersEndsAndTheWindowIsEnabledAgain`. It checks the true/false pair of `ErrorHistoryBackupRun`, that the frame is enabled again, and that the progress form is hidden. It ignores what the dialog said and what landed on disk. I take a `RecordFiles()` snapshot before sending STOP and keep the texts that App.Answering returns. Afterwards I assert that the texts contain no "DlgEEPROMWriter_BackupCompleted" message and that BackupFiles returns nothing. A backup that received no frames has nothing to report as completed and nothing to save. An empty error history file, or a success message, would mislead the user into thinking the units had no errors.

I keep that snapshot outside the try, next to the handler registration. The finally block is unchanged: it still sends CONT and removes the handler. The new local lives only in the test body, so later tests are not affected.

The third gap is the report wizard. The existing wizard test only closes the form after a full save. It shows that closing re-enables the Abnormal Data Backup tool, but only on the path that already went through the auto check and the save dialog. A user who opens the wizard by mistake and closes it on the device page takes a different path through the controller. Nothing asserts that the tool comes back there, or that no half-written report dialog pops up.

The new test opens the wizard, fills the site box and clicks Next once. It confirms the stage is `DeviceDisplay`, then closes `_wizard` inside App.Answering and asserts the returned list is empty. It also asserts that `AutoCheckState` never reached `Completed`, that the backup tool is enabled again, and that a backup actually runs to completion through RunBackup. Checking only `SharedProps.Enabled` would not catch a case where the tool looks enabled but the service is still busy from the wizard. Running the backup would.

The fourth gap is the Auto Start Up Result dialog. The existing test already asserts that a user close only hides the dialog and leaves it undisposed. The point of keeping it alive is to show it again, and that second showing is never exercised. After the close I click the tool again. I then assert that the controller's `_dialog` field still holds the very same instance (`Assert.Same`), that it is visible again, and that the hidden rows are still exactly "Ctrl_ID" and the main EEV factor. That pins down that reopening goes through the same grid rules rather than showing every row. I then close it once more so the reflection-driven exit check that follows runs against a hidden dialog as before.

The reopening has to come before the `OnFormClosing` call with `ApplicationExitCall`. That call may let the form proceed to dispose, and after that a second click would probably create a new dialog and make the `Assert.Same` check meaningless.

I considered giving the report wizard setup a helper as well, since both wizard tests wait for four devices, click the tool and fetch the controller. The two tests diverge right after the first Next, though: one needs the device list count and the full save, the other only needs to close. A helper would have to return the controller and the Next button and would hide little. Five repeated lines read more plainly there. The HR-project test and the refrigerant test are left alone. They already check what their titles promise, and nothing in this task touches them.

The file header says how tests connect, answer dialogs and compare folders. Since backups now go through RunBackup, I add a sentence there noting that the helper also checks the window lock, so a reader does not look for those assertions in each test. No test is loosened. Every assertion in the first test still runs, either in its body or inside RunBackup, and the other existing tests only gain assertions. Nothing outside this class calls its private helpers, and the public test method names are unchanged.

@@ -5,7 +5,8 @@
  * closed. App.Answering clicks through the dialogs with the given result and returns their texts,
  * which the tests match against LocalText strings. Files are checked by comparing the record
  * folder before and after, and dialogs and controllers are reached through private fields with
- * App.Field.
+ * App.Field. Backups are started through RunBackup, which also checks that the window stays
+ * locked while one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
             get { return ServiceManager.ReportDataService.ReportOutdoorData.Single(); }
         }
 
+        /// <summary>
+        /// Returns the error history files that appeared in the record folder since the given
+        /// snapshot was taken.
+        /// </summary>
+        private static string[] BackupFiles(string[] before)
+        {
+            return RecordFiles().Except(before).Where(f => f.Contains("_ErrorHistory_")).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the occurrences of the byte text in a backup text file. Splitting on the byte
+        /// text yields one more piece than there are matches: eight occurrences give nine pieces,
+        /// hence Length - 1.
+        /// </summary>
+        private static int RawRecords(string file)
+        {
+            return File.ReadAllText(file).Split(new[] { "32 C8 F1 F5" }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Clicks Abnormal Data Backup inside Answering with OK and returns the dialog texts.
+        /// </summary>
+        private static List<string> RunBackup()
+        {
+            return App.Answering(DialogResult.OK, () =>
+            {
+                App.Click("Abnormal Data Backup");
+                // While the backup runs, the progress form shows and the main window is
+                // disabled. The wait ends once IsBackupRun clears, still inside Answering,
+                // so the completion dialog is answered.
+                Assert.True(((Form)App.Field(App.Ribbon, "_eepromPregressBar")).Visible);
+                Assert.False(App.Frame.Enabled);
+                Assert.True(TestData.WaitUntil(() => !ServiceManager.DeviceErrorHistoryService.IsBackupRun));
+            });
+        }
+
         [Fact]
         public void AbnormalDataBackupFillsTheFourErrorTablesAndWritesBothFiles()
         {
@@ -52,16 +89,7 @@
                     // The snapshot is taken before the click, so files left by earlier runs are
                     // subtracted at the end.
                     string[] before = RecordFiles();
-                    List<string> texts = App.Answering(DialogResult.OK, () =>
-                    {
-                        App.Click("Abnormal Data Backup");
-                        // While the backup runs, the progress form shows and the main window is
-                        // disabled. The wait ends once IsBackupRun clears, still inside Answering,
-                        // so the completion dialog is answered.
-                        Assert.True(((Form)App.Field(App.Ribbon, "_eepromPregressBar")).Visible);
-                        Assert.False(App.Frame.Enabled);
-                        Assert.True(TestData.WaitUntil(() => !ServiceManager.DeviceErrorHistoryService.IsBackupRun));
-                    });
+                    List<string> texts = RunBackup();
 
                     Assert.Contains(texts, t => t.Contains(LocalText.GetInstance().GetAppText("DlgEEPROMWriter_BackupCompleted")));
                     Assert.True(App.Frame.Enabled);
@@ -73,11 +101,8 @@
                     Assert.Equal("200", newest["Error Unit"]);
                     Assert.False(ServiceManager.DeviceErrorHistoryService.IsErrorData);
 
-                    string[] written = RecordFiles().Except(before).Where(f => f.Contains("_ErrorHistory_")).ToArray();
-                    string raw = File.ReadAllText(written.Single(f => f.EndsWith(".txt")));
-                    // Splitting on the byte text yields one more piece than there are matches:
-                    // eight occurrences give nine pieces, hence Length - 1.
-                    Assert.Equal(8, raw.Split(new[] { "32 C8 F1 F5" }, StringSplitOptions.None).Length - 1);
+                    string[] written = BackupFiles(before);
+                    Assert.Equal(8, RawRecords(written.Single(f => f.EndsWith(".txt"))));
                     using (FileStream stream = File.OpenRead(written.Single(f => f.EndsWith(".xlsx"))))
                     {
                         XSSFWorkbook workbook = new XSSFWorkbook(stream);
@@ -95,6 +120,36 @@
         }
 
         [Fact]
+        public void ASecondBackupReplacesTheErrorTablesInsteadOfAddingToThem()
+        {
+            using (new Units())
+            {
+                MonitoringTests.Connect();
+                try
+                {
+                    RunBackup();
+                    List<string> texts = RunBackup();
+
+                    Assert.Contains(texts, t => t.Contains(LocalText.GetInstance().GetAppText("DlgEEPROMWriter_BackupCompleted")));
+                    Assert.True(App.Frame.Enabled);
+                    // The units answer the same entries again, so each table still holds four
+                    // rows; appending would leave eight.
+                    Assert.All(ServiceManager.DeviceErrorHistoryService.ErrorDataTable, table => Assert.Equal(4, table.Rows.Count));
+                    Assert.False(ServiceManager.DeviceErrorHistoryService.IsErrorData);
+
+                    // The newest text file belongs to the second run whether or not it reused the
+                    // first run's name, and it holds no more occurrences than a single backup.
+                    string newest = RecordFiles().Where(f => f.Contains("_ErrorHistory_") && f.EndsWith(".txt")).OrderBy(File.GetLastWriteTimeUtc).Last();
+                    Assert.Equal(8, RawRecords(newest));
+                }
+                finally
+                {
+                    MonitoringTests.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
         public void ABackupThatNoUnitAnswersEndsAndTheWindowIsEnabledAgain()
         {
             using (Units units = new Units())
@@ -107,10 +162,13 @@
                 ServiceManager.DeviceErrorHistoryService.ErrorHistoryBackupRun += onRun;
                 // After STOP the units no longer answer, so the backup gets no replies and has to
                 // end by itself.
+                // The snapshot is taken before STOP, so anything the silent backup writes shows
+                // up in the difference at the end.
+                string[] before = RecordFiles();
                 units.Signal("STOP");
                 try
                 {
-                    App.Answering(DialogResult.OK, () =>
+                    List<string> texts = App.Answering(DialogResult.OK, () =>
                     {
                         App.Click("Abnormal Data Backup");
                         Assert.False(App.Frame.Enabled);
@@ -121,6 +179,10 @@
                     Assert.Equal(new[] { true, false }, runs);
                     Assert.True(App.Frame.Enabled);
                     Assert.False(((Form)App.Field(App.Ribbon, "_eepromPregressBar")).Visible);
+                    // With no reply there is nothing to save, so no completion message is shown
+                    // and no error history file is written.
+                    Assert.DoesNotContain(texts, t => t.Contains(LocalText.GetInstance().GetAppText("DlgEEPROMWriter_BackupCompleted")));
+                    Assert.Empty(BackupFiles(before));
                 }
                 finally
                 {
@@ -174,6 +236,42 @@
 
                     ((Form)App.Field(wizard, "_wizard")).Close();
                     Assert.True(App.Tool("Abnormal Data Backup").SharedProps.Enabled);
+                }
+                finally
+                {
+                    MonitoringTests.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheReportWizardBeforeSavingRaisesNoDialogAndEnablesTheBackup()
+        {
+            using (new Units())
+            {
+                MonitoringTests.Connect();
+                try
+                {
+                    Assert.True(TestData.WaitUntil(() => ServiceManager.DeviceUnitService.Devices.Count == 4));
+                    App.Click("Report Wizard");
+                    ReportWizardController wizard = (ReportWizardController)App.Field(App.Ribbon, "_reportWizardController");
+                    Assert.False(App.Tool("Abnormal Data Backup").SharedProps.Enabled);
+                    ((TextBox)App.Field(wizard, "_siteTextBox")).Text = "North Tower";
+                    ((Button)App.Field(wizard, "_nextButton")).PerformClick();
+                    Assert.Equal(ReportWizardDisplayStage.DeviceDisplay, wizard.Stage);
+
+                    // Closing on the device page, before the auto check starts, saves nothing, so
+                    // no dialog with a path comes up.
+                    List<string> texts = App.Answering(DialogResult.OK, () => ((Form)App.Field(wizard, "_wizard")).Close());
+                    Assert.Empty(texts);
+                    Assert.NotEqual(AutoCheckModeState.Completed, wizard.AutoCheckState);
+
+                    // The tool is back on and a backup runs to completion, so the wizard left
+                    // nothing locked behind it.
+                    Assert.True(App.Tool("Abnormal Data Backup").SharedProps.Enabled);
+                    List<string> backup = RunBackup();
+                    Assert.Contains(backup, t => t.Contains(LocalText.GetInstance().GetAppText("DlgEEPROMWriter_BackupCompleted")));
+                    Assert.True(App.Frame.Enabled);
                 }
                 finally
                 {
@@ -217,6 +315,17 @@
                     dialog.Close();
                     Assert.False(dialog.Visible);
                     Assert.False(dialog.IsDisposed);
+
+                    // Clicking the tool again shows the same hidden dialog rather than a new one,
+                    // and the grid rules still hide the same rows.
+                    App.Click("Auto Start Up Result");
+                    Assert.Same(dialog, App.Field(App.Field(App.Ribbon, "_testRunResultController"), "_dialog"));
+                    Assert.True(dialog.Visible);
+                    string[] hiddenAgain = grid.DisplayLayout.Rows.Cast<UltraGridRow>().Where(r => r.Hidden).Select(r => (string)r.Cells["InspectFactor"].Value).ToArray();
+                    Assert.Equal(hidden, hiddenAgain);
+                    dialog.Close();
+                    Assert.False(dialog.Visible);
+                    Assert.False(dialog.IsDisposed);
                     // The program's own closing, on application exit or shutdown, is not held up.
                     FormClosingEventArgs exit = new FormClosingEventArgs(CloseReason.ApplicationExitCall, false);
                     // OnFormClosing is protected, so it is invoked by reflection with an exit
